IsAF2Dataset accepts names with leading white space and names carrying the multistate prefix, but GetAttribute cannot resolve either: it only strips "AF2." at the very start of the text. Such a name is announced as a dataset, then yields no attribute, default unit, conversion or PI point.

Every name that is recognised should resolve like its plain equivalent. Multistate names must still come back from the point path calls unchanged and as pbDataSet, so the prefix is not lost. afUOMConvert should also stop failing on attributes without a data reference. What counts as a dataset must stay the same.

The class answers two questions about a piece of text: is it an AF2 dataset name, and which attribute does it name. Each question has its own idea of the syntax. IsAF2Dataset trims the text before testing for "AF2.", and separately accepts text that starts with Resources.MULTI_STATE followed by " AF2.". GetAttribute tests only whether the untouched text starts with "AF2.", and strips the prefix in that single case.

So two kinds of name pass the first check and fail the second. With leading white space, StartsWith("AF2.") is false in GetAttribute, nothing is stripped, and FindAttribute receives the blank and the prefix as part of the path. With the multistate prefix the same happens, only with a longer piece of foreign text in front. The relative object passed to FindAttribute is null, so the path has to be absolute, and neither string is one. The lookup comes back null.

Take " AF2.\\SRV\DB\Pump|Temp;degC", with one leading blank. Today IsAF2Dataset returns true. GetAttribute then splits at the semicolon, sets the unit to "degC", and looks up " AF2.\\SRV\DB\Pump|Temp", which is not a path. With the new parsing the blank and the prefix both go, the path is "\\SRV\DB\Pump|Temp", the unit is still "degC", and the lookup gets the same string as the unpadded name gives it.

The second example is the multistate text, the resource value followed by " AF2.\\SRV\DB\Pump|State". Today IsAF2Dataset is true, but the whole text including the prefix goes to FindAttribute. Afterwards the path is "\\SRV\DB\Pump|State" and no unit is named, so the existing fallback can fill the unit name from the attribute's default unit or its data reference.

This matters because the callers rely on the two answers agreeing. The tag tool asks IsAF2Dataset and also uses GetAttribute and GetPIPointPath2, and the XY plot symbol converter calls GetPIPointPath once IsAF2Dataset says yes. Neither gets any signal that the name was recognised but not understood; it probably just looks like an attribute that does not exist.

The smallest repair would be a Trim and a second StartsWith in GetAttribute. I don't want that, because it leaves two copies of the syntax that can drift apart again, which is exactly how this gap exists. I prefer one private DatasetName class that takes the text apart once and exposes whether it is a dataset, whether it is multistate, the path and the unit. IsAF2Dataset becomes a question to that class, and GetAttribute takes its path and unit from it.

I keep the class private and nested on purpose. AF2Dataset is visible to COM with an AutoDual class interface, so every new public member would alter the interface that early-bound clients compile against. A private nested type adds nothing there, and every existing public signature remains as it is.

Recognition itself must not shift. The plain test now uses TrimStart instead of Trim, which gives the same answer: the prefix ends in a full stop, so trailing blanks can never decide whether the text starts with it. The multistate test still runs against the untrimmed text, so white space in front of that prefix is still refused. Null text still throws from the first string call in the constructor.

Names without any prefix need care too. GetAttribute accepts a bare path today, and DatasetName keeps that: when neither prefix matches, the rest is the original text, not the trimmed one, and IsDataset is false. The split keeps its bound as well. A semicolon at index 0 of the remaining text does not split, so "AF2.;degC" still gives the path ";degC" and an empty unit. I also leave blanks after the semicolon alone, since tidying unit names is a different question.

The point path calls are where resolving multistate names could do harm. GetPIPointPath2 overwrites its by-ref text with the path of the point when the attribute has one. Once multistate names resolve, that would swap the prefixed text for a bare point path, and the caller would lose the only sign that the tag is multistate. There is no place in the signature to carry it. So I return pbDataSet right after the lookup for those names and leave the text alone, which is what they get today because the lookup fails. The difference is that Attribute and sUOMName are now filled in.

A plain name with leading blanks is another matter. It carries nothing worth preserving, so it should act like the unpadded one: if the attribute has a raw PI point, the text becomes the point path and pbPITag is returned. That is a visible difference for such names, and it is the wanted one. The simple-string flag is set to false at the top, so the early multistate return reports false.

One consequence sits in afUOMConvert. It reads Attribute.DataReference.UOM directly, which throws when the attribute has no data reference. A multistate name for such an attribute is handed back unconverted today, simply because the attribute is never found; after the parsing fix it would start throwing. I therefore treat a missing data reference as a missing unit and leave iUOM null, a state the comparison just below already allows for with its null test. Plain names benefit in the same way, since they throw today on such an attribute.

A test should pin the agreement first: for a plain name, the same name with leading blanks and the same name with the multistate prefix, IsAF2Dataset is true and GetAttribute returns the same attribute. Blanks in front of the multistate prefix must still give false. With a unit of "degC" in the text, sUOMName should read "degC" in all three forms, and without one it should come from the attribute.

For the point calls, I would check an attribute backed by a PI point in both forms. The padded plain name should end up as the point path with pbPITag, and the multistate name should come back character for character with pbDataSet and a false flag, yet with Attribute set. For conversion, a case with an attribute that has no data reference should show that a value is returned instead of an exception. These tests need a reachable AF server, so the parsing rules are probably easiest to exercise through IsAF2Dataset and sUOMName.

@@ -7,7 +7,11 @@
 namespace OSIsoft.PB.Utilities
 {
     /// <summary>
-    /// AF2Dataset translation 
+    /// AF2Dataset translation.
+    /// A dataset name has one of these forms, each with an optional ";UOM" at the end:
+    /// "AF2.path" is the plain form, where leading white space is ignored;
+    /// "[MULTI_STATE] AF2.path" is the multistate form, which starts with the resource text;
+    /// "path" is the bare form, which can be looked up but is not recognised as a dataset.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [GuidAttribute("176D3CCF-950E-39CF-89FA-6792370B3B94")]
@@ -23,6 +27,16 @@
         private string _UOMName;
 
         /// <summary>
+        /// Marks the start of the attribute path in a dataset name
+        /// </summary>
+        private const string AF2_PREFIX = "AF2.";
+
+        /// <summary>
+        /// Separates the attribute path from the UOM in a dataset name
+        /// </summary>
+        private const string UOM_SEPARATOR = ";";
+
+        /// <summary>
         /// get UOM Name retranslate
         /// </summary>
         public string sUOMName { get { return _UOMName; } }
@@ -44,20 +58,17 @@
         /// <returns>True if it is AF link; False if it is not</returns>
         public bool IsAF2Dataset(string sText)
         {
-            // Only the plain form is trimmed, so the multistate-prefixed form must start without
-            // whitespace. Null input throws.
-            if (sText.Trim().StartsWith("AF2.") || sText.StartsWith(Resources.MULTI_STATE + " AF2."))
-            {
-                return true;
-            }
-            return false;
+            // DatasetName holds the rules, so this check and GetAttribute accept the same names.
+            // Null input throws.
+            return new DatasetName(sText).IsDataset;
         }
 
         /// <summary>
         /// Function used to convert between UOMs
         /// </summary>
         /// <param name="inValue">In value</param>
-        /// <param name="sText">Text used to identify subordinate and UOM</param>
+        /// <param name="sText">Text used to identify subordinate and UOM, in any form that
+        /// GetAttribute accepts</param>
         /// <returns>New converted value if different in UOMs; In value if the same UOM</returns>
         public double afUOMConvert(double inValue, string sText)
         {
@@ -72,7 +83,10 @@
                     sUOM = Attribute.PISystem.UOMDatabase.UOMs[_UOMName];
 
                 //Convert to the UOM of the attribute
-                OSIsoft.AF.UnitsOfMeasure.UOM iUOM = Attribute.DataReference.UOM;
+                // An attribute without a data reference is treated as having no data reference UOM.
+                OSIsoft.AF.UnitsOfMeasure.UOM iUOM = null;
+                if (Attribute.DataReference != null)
+                    iUOM = Attribute.DataReference.UOM;
 
                 // Converts from the named UOM to the data reference UOM.
                 if ((iUOM != null) && (sUOM != null) && (iUOM != sUOM))
@@ -100,27 +114,19 @@
         /// <summary>
         /// Get the attribute from a AF dataset
         /// </summary>
-        /// <param name="AF2DataSetName">AF dataset that is used to locate the attribute</param>
+        /// <param name="AF2DataSetName">AF dataset that is used to locate the attribute, in the
+        /// plain, multistate or bare form</param>
         /// <returns>AFAttribute</returns>
         public OSIsoft.AF.Asset.AFAttribute GetAttribute(string AF2DataSetName)
         {
-            // Strips "AF2." and splits at the first ';' past index 0: "AF2.path;degC" gives path
-            // "path" and UOM "degC". With a null relative object, the path must be absolute. A
-            // failed lookup returns null.
-            string sText = AF2DataSetName;
+            // DatasetName removes the prefix and splits off the UOM. With a null relative object,
+            // the path must be absolute. A failed lookup returns null.
             _UOMName = "";
 
-            if (sText.StartsWith("AF2."))
-                sText = sText.Substring("AF2.".Length);
-
-            int n = sText.IndexOf(";");
-            if (n > 0)
-            {
-                _UOMName = sText.Substring(n + 1); 
-                sText = sText.Substring(0, n);
-            }
-
-            Attribute = OSIsoft.AF.Asset.AFAttribute.FindAttribute(sText, null);
+            DatasetName name = new DatasetName(AF2DataSetName);
+            _UOMName = name.UOMName;
+
+            Attribute = OSIsoft.AF.Asset.AFAttribute.FindAttribute(name.Path, null);
 
             // With no UOM in the text, the default UOM is used, else the data reference UOM.
             // Lookup errors leave the name empty.
@@ -148,7 +154,8 @@
         /// <returns>Point Path</returns>
         public PBObjLib.pbTagInfoType GetPIPointPath(ref string sAF2_Tag)
         {
-            // Discards the simple-string flag.
+            // Discards the simple-string flag. A multistate name is left unchanged and gives
+            // pbDataSet.
             bool isSimpleAFConfigString = true;
             return GetPIPointPath2(ref sAF2_Tag, ref isSimpleAFConfigString);
         }
@@ -157,14 +164,20 @@
         /// Get the Point Path  from a AF dataset
         /// </summary>
         /// <param name="sAF2_Tag">AF dataset that is used to locate the Point Path</param>
-        /// <param name="isSimpleAFConfigString">indicates a simple AF dataset string (config string with no extra formatting)</param>
+        /// <param name="isSimpleAFConfigString">indicates a simple AF dataset string (config string with no extra formatting);
+        /// always false for a multistate name</param>
         /// <returns>Point Path</returns>
         public PBObjLib.pbTagInfoType GetPIPointPath2(ref string sAF2_Tag, ref bool isSimpleAFConfigString)
         {
-            // sAF2_Tag is replaced with the point path only when the attribute has a raw PIPoint.
-            // Otherwise it is unchanged and pbDataSet is returned.
+            // sAF2_Tag is replaced with the point path only when the name is not multistate and
+            // the attribute has a raw PIPoint. Otherwise it is unchanged and pbDataSet is returned.
             isSimpleAFConfigString = false;
             Attribute = GetAttribute(sAF2_Tag);
+
+            // A point path cannot carry the multistate prefix, so replacing the name would lose it.
+            // Attribute and sUOMName are still set for the caller.
+            if (new DatasetName(sAF2_Tag).IsMultiState)
+                return PBObjLib.pbTagInfoType.pbDataSet;
 
             if (Attribute != null)
             {
@@ -184,5 +197,63 @@
             else
                 return PBObjLib.pbTagInfoType.pbDataSet;
         }
+
+        /// <summary>
+        /// The parts of a dataset name. Recognition and lookup both read names through this class,
+        /// so they cannot disagree about the syntax.
+        /// </summary>
+        private sealed class DatasetName
+        {
+            /// <summary>
+            /// True for the plain and the multistate form; False for the bare form
+            /// </summary>
+            public bool IsDataset { get; private set; }
+
+            /// <summary>
+            /// True for the multistate form only
+            /// </summary>
+            public bool IsMultiState { get; private set; }
+
+            /// <summary>
+            /// Attribute path without prefix and UOM
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// UOM named in the text; empty if there is none
+            /// </summary>
+            public string UOMName { get; private set; }
+
+            public DatasetName(string sText)
+            {
+                // Only the plain form may have leading white space. A bare path is kept as it is.
+                string sPlain = sText.TrimStart();
+                string sMultiStatePrefix = Resources.MULTI_STATE + " " + AF2_PREFIX;
+
+                Path = sText;
+                UOMName = "";
+
+                if (sPlain.StartsWith(AF2_PREFIX))
+                {
+                    IsDataset = true;
+                    Path = sPlain.Substring(AF2_PREFIX.Length);
+                }
+                else if (sText.StartsWith(sMultiStatePrefix))
+                {
+                    IsDataset = true;
+                    IsMultiState = true;
+                    Path = sText.Substring(sMultiStatePrefix.Length);
+                }
+
+                // Splits at the first separator, unless it is at index 0: "path;degC" gives path
+                // "path" and UOM "degC".
+                int n = Path.IndexOf(UOM_SEPARATOR);
+                if (n > 0)
+                {
+                    UOMName = Path.Substring(n + UOM_SEPARATOR.Length);
+                    Path = Path.Substring(0, n);
+                }
+            }
+        }
     }
 }
